When a clerk total record cannot be decoded, CorruptedInfo gives only a running position, which already points one past the bad field, followed by the raw exception. Working out which column broke means counting through the layout by hand, and the offending text may not appear at all. Make the corruption info say which column failed, by position and by the name of the total it feeds, together with the text found there or the fact that the column is absent, and the record's field count. The existing leading position and underlying exception must stay, and good records must decode exactly as before.

The decode job walks a clerk total record with a single index and parses each stored column in place, as in file.Weight = int.Parse(fields[i++]). When one of those parses throws, the surrounding catch sets IsCorrupted and builds CorruptedInfo from "i: ", the index and the exception. That is everything the file says about what went wrong, and it is thin for a layout this long.

The index is the first trap. The increment happens before the parse, so the number in the text is one higher than the column that failed, as the comment above that line admits. Somebody reading "i: 13" has to know to subtract one, and then has to count through stored and skipped columns to learn that column 12 is Weight. The exception does not help much, because int.Parse knows nothing about columns, and on older runtimes its format error does not quote the text it rejected.

Take a record of 55 fields whose column 12 holds 1.250. Today the result begins "i: 13 - System.FormatException:" followed by the runtime's generic complaint about the input string. What I want is "i: 13 - System.FormatException: column 12 (Weight) holds '1.250' in a record of 55 fields", with the original exception following as the inner one. The cause is then plain from the text alone: a fraction sits where a whole number is expected.

A short record is the other common shape. With 40 fields, columns 0 to 39 exist, so the read of CountOfRefundCredit at column 40 fails. Today that gives "i: 41 - System.IndexOutOfRangeException:" and a stock message about array bounds. With the new wording it gives "i: 41 - System.FormatException: column 40 (CountOfRefundCredit) is missing in a record of 40 fields", again with the bounds error kept inside. Missing and malformed become two clearly different reports.

The field count matters because the order of the reads is the layout. If a device sends one column more or fewer than expected, every later value shifts, and the column that finally fails to parse may be an innocent one some way after the real fault. Seeing the count next to the failing column lets the reader suspect a shift before blaming the value itself.

I put the knowledge where the parse happens. Two small private helpers, one for whole numbers and one for amounts, take the fields, the index and the column's name, and wrap any failure in a FormatException that describes the column. Each call still passes i++ in place, so the walk reads as it does now and the skipped columns between the reads need no change. The argument is evaluated before the call, so i still stands one past the failing column when the catch runs, and the leading number keeps its meaning.

The obvious smaller route is to work only in the catch: subtract one from i and print fields[i - 1] if it exists. That gives position and text but not the name, which is what saves the counting. A separate table of column names could supply it, but the table would repeat the layout beside the reads, and the two would drift apart the first time a column moves. Having the name on the same line as the property it fills keeps them together.

I also consider carrying on after a bad column and reporting every failure at once. I decide against it. After a shift, the later columns may parse perfectly well and still mean something else, so filling more of a corrupted file would make it look more trustworthy than it is. Decoding stops at the first failure, as now, and the totals already stored before that point remain.

Parsing itself must not move. The whole-number helper calls int.Parse with the text alone, just as the present reads do, and the amount helper calls double.Parse with the invariant culture, so a dot stays the decimal separator. I avoid TryParse because it folds a value too large for an int and a value that is not a number into one plain false, whereas keeping the thrown exception as the inner one preserves that difference in the text.

There is a corner in the wrapping. If the fields array itself is null, the description cannot read its length, so a NullReferenceException comes out of the helper instead of the wrapped message. The outer catch handles it, and the result still reads "i: 1 - System.NullReferenceException:" and is marked corrupted. There is no column to describe in that case, so I leave it. A null entry inside the array is simply described as holding empty quotes, with the argument error as the inner exception.

One change can be noticed from outside. The first exception type named in CorruptedInfo becomes FormatException for every column failure, including those that show an IndexOutOfRangeException or an overflow today, with the former type appearing after it. The text is most likely meant for people and logs, but whether anything matches on the exception name still has to be checked. The file type resolver creates this job from a device alone, and the constructor and ProcessJob signature stay as they are.

All 33 stored columns need to go through the helpers, because a report that names some columns and not others would be worse than a uniform one. The names I pass are the property names the values go into, written as plain strings so as not to depend on a newer compiler. That leaves a renamed property needing its string adjusted too, but the two sit on one line. Skipped columns are never looked at, so they cannot fail and need no name; a record that ends after column 47 still decodes cleanly.

A test should pin a good record first, with a distinct value in every stored column, so that any slip in a name or a helper choice shows up as a wrong total or a wrong report. Then it should take the 1.250 Weight case and the 40-field case and check the leading index, the column number, the name and the field count. A further case with an amount such as 1x in column 47 would confirm that the last read, GSTVoucher, is covered, and that EFTCash and the totals before it are still filled in.

@@ -25,66 +25,66 @@
 
 			try
 			{
-				file.ClerkNumber = int.Parse(fields[i++]);
+				file.ClerkNumber = ReadInteger(fields, i++, "ClerkNumber");
 				i++; // Flag
 				i++; // Data_Status
 				i++; // TimeCard
 				i++; // TimeStampZone
-				file.TotalWorkingTime = int.Parse(fields[i++]);
-				file.NumberOfCustomers = int.Parse(fields[i++]);
-				file.NumberOfItem = int.Parse(fields[i++]);
+				file.TotalWorkingTime = ReadInteger(fields, i++, "TotalWorkingTime");
+				file.NumberOfCustomers = ReadInteger(fields, i++, "NumberOfCustomers");
+				file.NumberOfItem = ReadInteger(fields, i++, "NumberOfItem");
 				i++; // Term9_MarginSalesAmount
 				i++; // Term9_MarginSalesInternalTax
 				i++; // totalAmountOfLossSale
 				i++; // totalAmountOfService
 				// Columns 8 to 11 were skipped without being read, so Weight comes from column 12.
-				file.Weight = int.Parse(fields[i++]);
-				file.RefundItemCount = int.Parse(fields[i++]);
-				file.RefundPrice = double.Parse(fields[i++], CultureInfo.InvariantCulture);
+				file.Weight = ReadInteger(fields, i++, "Weight");
+				file.RefundItemCount = ReadInteger(fields, i++, "RefundItemCount");
+				file.RefundPrice = ReadAmount(fields, i++, "RefundPrice");
 
-				file.AllPickoutRefundItemCount = int.Parse(fields[i++]);
-				file.AllPickoutRefundPrice = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.AllRCTCorrectItemCount = int.Parse(fields[i++]);
-				file.AllRCTCorrectRCTCount = int.Parse(fields[i++]);
-				file.AllRCTCorrectPrice = double.Parse(fields[i++], CultureInfo.InvariantCulture);
+				file.AllPickoutRefundItemCount = ReadInteger(fields, i++, "AllPickoutRefundItemCount");
+				file.AllPickoutRefundPrice = ReadAmount(fields, i++, "AllPickoutRefundPrice");
+				file.AllRCTCorrectItemCount = ReadInteger(fields, i++, "AllRCTCorrectItemCount");
+				file.AllRCTCorrectRCTCount = ReadInteger(fields, i++, "AllRCTCorrectRCTCount");
+				file.AllRCTCorrectPrice = ReadAmount(fields, i++, "AllRCTCorrectPrice");
 
-				file.ValueOfSale = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.ValueOfSaleGSTInc = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.ValueOfSaleGSTFree = double.Parse(fields[i++], CultureInfo.InvariantCulture);
+				file.ValueOfSale = ReadAmount(fields, i++, "ValueOfSale");
+				file.ValueOfSaleGSTInc = ReadAmount(fields, i++, "ValueOfSaleGSTInc");
+				file.ValueOfSaleGSTFree = ReadAmount(fields, i++, "ValueOfSaleGSTFree");
 
-				file.ValueOfCash = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.CountOfCash = int.Parse(fields[i++]);
-				file.ValueOfGSTCashSale = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.ValueOfCashGSTFree = double.Parse(fields[i++], CultureInfo.InvariantCulture);
+				file.ValueOfCash = ReadAmount(fields, i++, "ValueOfCash");
+				file.CountOfCash = ReadInteger(fields, i++, "CountOfCash");
+				file.ValueOfGSTCashSale = ReadAmount(fields, i++, "ValueOfGSTCashSale");
+				file.ValueOfCashGSTFree = ReadAmount(fields, i++, "ValueOfCashGSTFree");
 
-				file.ValueOfCredit = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.CountOfCredit = int.Parse(fields[i++]);
-				file.ValueOfGSTCreditSale = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.ValueOfCreditGSTFree = double.Parse(fields[i++], CultureInfo.InvariantCulture);
+				file.ValueOfCredit = ReadAmount(fields, i++, "ValueOfCredit");
+				file.CountOfCredit = ReadInteger(fields, i++, "CountOfCredit");
+				file.ValueOfGSTCreditSale = ReadAmount(fields, i++, "ValueOfGSTCreditSale");
+				file.ValueOfCreditGSTFree = ReadAmount(fields, i++, "ValueOfCreditGSTFree");
 
-				file.ValueOfGST = double.Parse(fields[i++], CultureInfo.InvariantCulture);
+				file.ValueOfGST = ReadAmount(fields, i++, "ValueOfGST");
 				i++; // Term1_CorrectionAmount
 				i++; // Term1_CorrectionInternalTax
-				file.ValueOfCancellation = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.CountOfCancellation = int.Parse(fields[i++]);
+				file.ValueOfCancellation = ReadAmount(fields, i++, "ValueOfCancellation");
+				file.CountOfCancellation = ReadInteger(fields, i++, "CountOfCancellation");
 
 				i++; // Term1_CorrectionCreditAmount
 				// Column 36 is skipped, so refund cash is read from column 37.
-				file.ValueOfRefundCash = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.CountOfRefundCash = int.Parse(fields[i++]);
-				file.ValueOfRefundCredit = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.CountOfRefundCredit = int.Parse(fields[i++]);
+				file.ValueOfRefundCash = ReadAmount(fields, i++, "ValueOfRefundCash");
+				file.CountOfRefundCash = ReadInteger(fields, i++, "CountOfRefundCash");
+				file.ValueOfRefundCredit = ReadAmount(fields, i++, "ValueOfRefundCredit");
+				file.CountOfRefundCredit = ReadInteger(fields, i++, "CountOfRefundCredit");
 
 				i++; // BillNoOfCreditRepayment
 				i++; // AmountOfCreditRepayment
 				i++; // BillNoOfErrorCorrectionCreditRepayment
 				i++; // AmountOfErrorCorrectionRepaymentForCredit
 
-				file.ValueOfEFTCash = double.Parse(fields[i++], CultureInfo.InvariantCulture);
-				file.CountOfEFTCash = int.Parse(fields[i++]);
+				file.ValueOfEFTCash = ReadAmount(fields, i++, "ValueOfEFTCash");
+				file.CountOfEFTCash = ReadInteger(fields, i++, "CountOfEFTCash");
 				// Column 47 is the last one read, so a record needs at least 48 fields to decode
 				// without error.
-				file.GSTVoucher = double.Parse(fields[i++], CultureInfo.InvariantCulture);
+				file.GSTVoucher = ReadAmount(fields, i++, "GSTVoucher");
 
 				// These seven skips touch no field, so records shorter than 55 fields are not
 				// flagged as corrupted because of them.
@@ -104,6 +104,38 @@
 				file.CorruptedInfo = "i: " + i + " - " + e;
 			}
 			return file;
+		}
+
+		private static int ReadInteger(string[] fields, int index, string column)
+		{
+			try
+			{
+				return int.Parse(fields[index]);
+			}
+			catch (Exception e)
+			{
+				throw UnreadableColumn(fields, index, column, e);
+			}
+		}
+
+		private static double ReadAmount(string[] fields, int index, string column)
+		{
+			try
+			{
+				return double.Parse(fields[index], CultureInfo.InvariantCulture);
+			}
+			catch (Exception e)
+			{
+				throw UnreadableColumn(fields, index, column, e);
+			}
+		}
+
+		// The field count is included because a shifted layout often fails in a later column.
+		private static FormatException UnreadableColumn(string[] fields, int index, string column, Exception cause)
+		{
+			var content = index < fields.Length ? "holds '" + fields[index] + "'" : "is missing";
+			return new FormatException("column " + index + " (" + column + ") " + content +
+				" in a record of " + fields.Length + " fields", cause);
 		}
 	}
 
